The DICOM files that the export tests generate carry no pixel data, so a test can cover how a disc is indexed but not anything that has to read or show an image from it. Let a test ask for a picture of a given number of rows and columns when it writes an image file, and get a valid uncompressed 8-bit greyscale image whose content is predictable. Pictures of more than 65535 bytes must work too. Giving only one of the two dimensions should be rejected. Tests that ask for no picture must keep getting the same files as today.

WriteImage takes identifiers and a modality, and its dataset ends at element 0020,0013. The class summary says outright that the files have no pixel data. They are declared as Secondary Capture, which is an image class, yet nothing in them gives a height, a width or a sample format. That is enough for a directory record, but a test that opens a file from the disc and expects a picture has nothing to open.

The cause is not only a few missing elements. Element accepts only a string, encodes it as ASCII and writes a 2-byte length. Rows and Columns are binary 2-byte integers with VR US, and the pixels themselves are raw bytes, so neither fits the string form. The meta group's length already runs into the same limit: element 0002,0000 is assembled by hand, with a comment explaining that its value is a 4-byte integer rather than text.

The length field matters more. In explicit VR little endian, an OB element has two reserved bytes after the VR and then a 4-byte length, while US, CS, UI and the other VRs used here have a 2-byte length straight after the VR. Sending pixels through the present layout would be wrong at any size, and the cast to ushort would also wrap: a 256 by 256 picture has 65536 bytes, which the cast turns into 0, and a 300 by 300 picture has 90000 bytes, which it turns into 24464.

I therefore make a byte-array version of Element the one that does the layout, and let the text version and a small ushort version convert their values and pass them on. The alternative is to assemble the pixel element by hand, as is done for 0002,0000, but that would repeat the tag, VR and padding rules in a second place. With the byte version available, the handmade length element can go through it as well, and the comment that justified the exception goes away with it.

For the caller, I add rows and columns to WriteImage as optional parameters that default to 0. The work list tests write two CT images with eight arguments and then build a DICOMDIR over them, and those calls still compile and still mean an image without a picture. A separate method for images with pixels would need the same identifiers and the same meta group, so it would either duplicate WriteImage or be a thin wrapper around it. Both parameters are ushort because that is exactly what the US elements hold, so no range check is needed for the upper end.

One dimension without the other is almost certainly a slip in a test, and quietly writing a file without pixels would make that slip hard to find. WriteImage throws an ArgumentException in that case, before anything is written to disk. When both are 0 the image block is skipped, so the dataset still ends at 0020,0013.

The picture is the simplest format a reader can be expected to accept: one sample per pixel, MONOCHROME2, 8 bits allocated, 8 stored, high bit 7, unsigned. Each pixel is its row index plus its column index, modulo 256, which gives a diagonal ramp. A constant grey would hide swapped dimensions or a wrong offset, whereas with a ramp a test can work out the expected value of any pixel. The elements have to stay in ascending tag order, and group 0028 followed by 7FE0,0010 belongs after group 0020, so the end of the dataset is the right place.

A 3 by 3 request shows the details. The pixels are 0 1 2, 1 2 3, 2 3 4, which is 9 bytes, so the length is rounded up to 10 and a zero byte follows the last pixel. The element starts with E0 7F 10 00, then the letters OB, two zero bytes and the length 0A 00 00 00. Padding with a space, as the text VRs do, would be wrong for OB, so OB joins UI in the zero-padding case. For 256 by 256 the length field now reads 00 00 01 00, which is 65536.

The text elements must not change by a single byte. The instance number "1" with VR IS still gives a 2-byte length of 2, the digit and a trailing space. The meta length still comes out as 02 00 00 00, the letters UL, 04 00 and the four bytes of meta.Count, because a 4-byte value with VR UL takes the short length form and needs no padding. The limit of 65535 bytes still applies to the short-form VRs, so the summary on Element has to say that it concerns those and no longer every value.

A test should pin down three things: that a file written without a size is identical to today's, that an odd-sized picture such as 3 by 3 has a length of 10 and ends in a zero byte, and that a picture of at least 65536 bytes carries its full length. The DICOMDIR writer probably ignores pixel data when it indexes a file, but that still has to be checked by running WriteDicomdir over a folder that holds such an image.

@@ -2,7 +2,8 @@
  * Writes minimal DICOM Part 10 files for disc tests and builds a DICOMDIR over them. WriteImage
  * gathers the dataset and the file meta group into separate byte lists through Element. It then
  * writes the 128-byte preamble, "DICM", the meta group's length element, the meta group and the
- * dataset. WriteDicomdir reaches the client's internal DICOMDIR writer by reflection and runs it
+ * dataset, which ends in greyscale pixel data when the caller gives a picture size.
+ * WriteDicomdir reaches the client's internal DICOMDIR writer by reflection and runs it
  * over a folder of such files.
  */
 using System;
@@ -13,15 +14,21 @@
 namespace Client.Tests.Export
 {
     /// <summary>
-    /// Small DICOM Part 10 files (explicit VR little endian, no pixel data) for a disc's folder, and the DICOMDIR
+    /// Small DICOM Part 10 files (explicit VR little endian, pixel data on request) for a disc's folder, and the DICOMDIR
     /// the export dialog's own DICOMDIR writer (CreateDicomdir, over the native DICOMDIR creator) makes of them.
     /// </summary>
     internal static class DicomFiles
     {
+        /// <summary>
+        /// Writes one image file. With rows and columns it holds an 8-bit greyscale picture of that size, in which
+        /// each pixel is its row index plus its column index, modulo 256; without them it has no pixel data.
+        /// </summary>
         public static void WriteImage(string path, string patientId, string patientName, string studyUid, string accession,
-            string seriesUid, string modality, string sopInstanceUid)
+            string seriesUid, string modality, string sopInstanceUid, ushort rows = 0, ushort columns = 0)
         {
             const string SecondaryCapture = "1.2.840.10008.5.1.4.1.1.7";
+            if ((rows == 0) != (columns == 0))
+                throw new ArgumentException("Rows and columns must be given together.");
             var data = new List<byte>();
             Element(data, 0x0008, 0x0016, "UI", SecondaryCapture);
             Element(data, 0x0008, 0x0018, "UI", sopInstanceUid);
@@ -37,6 +44,22 @@
             Element(data, 0x0020, 0x0010, "SH", "1");
             Element(data, 0x0020, 0x0011, "IS", "1");
             Element(data, 0x0020, 0x0013, "IS", "1");
+            if (rows > 0)
+            {
+                // One unsigned 8-bit sample per pixel: 8 bits allocated, 8 stored, high bit 7.
+                Element(data, 0x0028, 0x0002, "US", 1);
+                Element(data, 0x0028, 0x0004, "CS", "MONOCHROME2");
+                Element(data, 0x0028, 0x0010, "US", rows);
+                Element(data, 0x0028, 0x0011, "US", columns);
+                Element(data, 0x0028, 0x0100, "US", 8);
+                Element(data, 0x0028, 0x0101, "US", 8);
+                Element(data, 0x0028, 0x0102, "US", 7);
+                Element(data, 0x0028, 0x0103, "US", 0);
+                var pixels = new byte[rows * columns];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = (byte)((i / columns + i % columns) % 256);
+                Element(data, 0x7FE0, 0x0010, "OB", pixels);
+            }
 
             // The meta group is built apart from the dataset because its byte count must be known
             // before it is written.
@@ -49,10 +72,8 @@
             // 128 zero bytes of preamble, then the "DICM" prefix.
             var file = new List<byte>(new byte[128]);
             file.AddRange(Encoding.ASCII.GetBytes("DICM"));
-            // Element 0002,0000 with VR UL and a length of 4, written by hand because its value is
-            // a 4-byte integer rather than the text that Element writes.
-            file.AddRange(new byte[] { 0x02, 0x00, 0x00, 0x00, (byte)'U', (byte)'L', 4, 0 });
-            file.AddRange(BitConverter.GetBytes((uint)meta.Count));
+            // Element 0002,0000 holds the byte count of the rest of the meta group as a 4-byte integer.
+            Element(file, 0x0002, 0x0000, "UL", BitConverter.GetBytes((uint)meta.Count));
             file.AddRange(meta);
             file.AddRange(data);
             // Creates the missing parent folders, so a path deep inside a disc folder can be
@@ -62,24 +83,43 @@
         }
 
         /// <summary>
-        /// Writes one explicit VR little endian element with a 2-byte length field, the form every
-        /// VR used here takes. The length is cast to ushort, so values longer than 65535 bytes are
-        /// not representable.
+        /// Writes one element whose value is ASCII text.
         /// </summary>
         private static void Element(List<byte> to, ushort group, ushort element, string vr, string value)
         {
-            byte[] text = Encoding.ASCII.GetBytes(value);
+            Element(to, group, element, vr, Encoding.ASCII.GetBytes(value));
+        }
+
+        private static void Element(List<byte> to, ushort group, ushort element, string vr, ushort value)
+        {
+            Element(to, group, element, vr, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes one explicit VR little endian element. OB has a 4-byte length field; every other
+        /// VR used here has a 2-byte one, for which the length is cast to ushort, so their values
+        /// cannot be longer than 65535 bytes.
+        /// </summary>
+        private static void Element(List<byte> to, ushort group, ushort element, string vr, byte[] value)
+        {
             // Values must have even length, so an odd length is rounded up. "CHEST" has 5 bytes
-            // and becomes 6 with a trailing space; an odd-length UID is padded with a zero byte
-            // instead.
-            int length = text.Length + (text.Length % 2);
+            // and becomes 6 with a trailing space; an odd-length UID or OB value is padded with a
+            // zero byte instead.
+            int length = value.Length + (value.Length % 2);
             to.AddRange(BitConverter.GetBytes(group));
             to.AddRange(BitConverter.GetBytes(element));
             to.AddRange(Encoding.ASCII.GetBytes(vr));
-            to.AddRange(BitConverter.GetBytes((ushort)length));
-            to.AddRange(text);
-            if (length > text.Length)
-                to.Add(vr == "UI" ? (byte)0 : (byte)' ');
+            if (vr == "OB")
+            {
+                // Two reserved bytes stand between the VR and a 4-byte length.
+                to.AddRange(new byte[2]);
+                to.AddRange(BitConverter.GetBytes((uint)length));
+            }
+            else
+                to.AddRange(BitConverter.GetBytes((ushort)length));
+            to.AddRange(value);
+            if (length > value.Length)
+                to.Add(vr == "UI" || vr == "OB" ? (byte)0 : (byte)' ');
         }
 
         /// <summary>
